The page fetcher can only post plain text fields. The form body is always URL-encoded, and characters such as '=', '&' and '?' are stripped out of it, so there is no way to send a file to a page that expects an upload form. Please add support for posting one or more local files together with ordinary form fields, and return the server's reply as text. Field values and file contents must arrive unaltered. Credentials, cookies, referer and timeout should work as they do for other requests, and existing calls must send exactly what they send today.

GetResponse does two jobs in one method. It first turns the parallel name and value arrays into a string called postData, encodes that string to bytes, and then creates the HttpWebRequest and configures it. On the POST path the content type is fixed as application/x-www-form-urlencoded. That fixed label, together with a body that starts life as a string, is why no caller can send a file through this class.

Passing a file through argvalue is no way out. A picture is not text, and pushing its bytes through a string damages them. Take the four bytes FF D8 FF E0 that commonly open a JPEG. Read as UTF-8 text they are invalid, become four replacement characters, and encode back to twelve different bytes. On top of that, '=', '&' and '?' are removed from the pairs, as the comment at the head of GetResponse says, so even a plain text file loses characters.

The format that upload forms expect is multipart/form-data. Each field and each file travels as its own part, separated by a boundary string that the Content-Type header announces. So I need two things: a body assembled as bytes rather than as a string, and a way to send a ready-made body under a content type chosen by whoever built it.

The second need decides the structure. I could write a separate upload method that creates its own HttpWebRequest, but it would have to repeat the referer, credential, cookie and timeout setup, and the two copies would drift apart. I could also add a content type parameter to GetResponse, but that method is public and takes the arrays rather than a body, so callers would have to change for a parameter that makes little sense beside them.

Instead I split GetResponse at the point where the bytes are ready. Everything from WebRequest.Create(url) onward moves into a private SendRequest that takes the bytes and the content type. GetResponse keeps its signature, still builds the same string, and hands over the result with the URL-encoded label it uses now. Because the parameter keeps the name bytes, the lines that set ContentLength and write the request stream need no change. Only the ContentType assignment in the POST branch now takes its value from the parameter.

For existing callers the outcome is the same. A POST of the name "title" with the value "a=b&c" sends title=abc under application/x-www-form-urlencoded today, and it sends exactly that afterwards. I deliberately leave the stripping alone, since some receiving pages probably rely on what they get now, and changing it is a separate question from uploading.

With the new upload method the same pair becomes a part whose Content-Disposition header carries name="title" and whose content is a=b&c, untouched. Nothing has to be stripped there, because the boundary marks where a value ends, not a character inside it. A file holding FF D8 FF E0 contributes exactly those four bytes, since File.ReadAllBytes feeds the body stream directly and no Encoding touches them.

The public surface is two UploadFile overloads. The full one takes arrays of file field names and paths next to the text arrays, in keeping with the parallel arrays used elsewhere, plus encoding, timeout, cookie flag and referer. The short one covers a single file with UTF-8, sixty seconds, no cookies and no referer. Both always post, both return the reply decoded with the same Encoding, and both dispose the response after reading it. No proxy is offered, so null and 0 go to SendRequest.

Text pairs follow the rule GetResponse states: walk to the shorter array and skip a pair with a null name or value. For files I want something stricter. A file that silently drops out of an upload is a nasty surprise, so arrays of different length raise an ArgumentException. A path that is null, missing or unreadable makes File.ReadAllBytes throw. The whole body is built before SendRequest runs, so none of these failures leaves a half-sent request behind.

The boundary must not occur inside any part. I build it from ten hyphens and a fresh Guid in its "N" form, which gives 42 characters, well under the 70 that the format allows. Searching every file for the boundary would be more rigorous, but a collision with a new Guid is not a realistic concern. Each delimiter line puts two more hyphens in front, and the last one also puts two behind, which tells the server the body is complete.

Names sit inside quotes in the part header, so a double quote or a line break in a field name or file name would break that header. I replace those with %22, %0D and %0A, the way browsers do. Only the last segment of the path goes out as the file name, so C:\pics\a.jpg is announced as a.jpg. Every file is labelled application/octet-stream. Guessing a type from the extension would need a table that is never complete, and a server that insists on particular types could justify one later.

There are limits I accept. The body sits in memory, so very large files cost that much memory, although the class already handles request bodies as byte arrays. The part headers are written with the caller's Encoding, which is fine for UTF-8 and GB2312 because both keep ASCII bytes as they are, but UTF-16 would not produce a readable multipart body. A slow server may also need a longer timeout than the short overload's sixty seconds, and the full overload lets the caller choose it.

Some comments would turn false with the split. The header comment describes GetResponse as the method that sets headers and sends, and the summaries on ck and User name it as the one that creates the container and attaches the credentials. After the split SendRequest does those things for both GetResponse and UploadFile, so I correct the text in each of these places.

A test should run against a small local listener. One case posts a text value containing '=', '&' and '?' along with a file holding all 256 byte values, then checks that both arrive unchanged and that the header's boundary matches the body. Another passes file arrays of unequal length and expects an ArgumentException with no request made. A third posts through GetResponse and pins the body title=abc and the URL-encoded content type, which guards the split itself.

@@ -1,8 +1,9 @@
 /*
  * Fetches web pages and binary content over HttpWebRequest, and pulls text fragments out of the
- * returned HTML with regular expressions. Most entry points lead into GetResponse. It builds a
- * form body from parallel name and value arrays, sets browser-like headers, adds credentials and
- * the shared cookie container when asked, and sends the request. GetHTML then decodes the response
+ * returned HTML with regular expressions. Most entry points lead into SendRequest, which sets
+ * browser-like headers, adds credentials and the shared cookie container when asked, and sends the
+ * body it is given. GetResponse builds that body as a form from parallel name and value arrays,
+ * and UploadFile builds a multipart one that also carries files. GetHTML and UploadFile decode the response
  * as text, while Download and DownLoadData collect raw bytes. The container in ck is created on
  * first use and reused, so cookies carry over between calls until ClearCookie drops it.
  */
@@ -21,13 +22,13 @@
 	public class HtmlGeter
 	{
 		/// <summary>
-		/// Created on first use by GetResponse (only when cookie is true) or by DownLoadData, then
+		/// Created on first use by SendRequest (only when cookie is true) or by DownLoadData, then
 		/// reused by every later request that attaches it.
 		/// </summary>
 		private CookieContainer ck;
 
 		/// <summary>
-		/// Whenever User is non-null, GetResponse sends User and Pass as a NetworkCredential.
+		/// Whenever User is non-null, SendRequest sends User and Pass as a NetworkCredential.
 		/// </summary>
 		public string User;
 
@@ -210,6 +211,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string UploadFile(string url, string[] argnames, string[] argvalue, string filefield, string filepath)
+		{
+			// Defaults are UTF-8, a 60-second timeout, no cookies and no referer.
+			return this.UploadFile(url, argnames, argvalue, new string[] { filefield }, new string[] { filepath }, Encoding.UTF8, 60, false, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string UploadFile(string url, string[] argnames, string[] argvalue, string[] filefields, string[] filepaths, Encoding Encode, int timeout, bool cookie, string refurl)
+		{
+			// A new boundary for every request, so it does not turn up inside a value or a file.
+			string boundary = "----------" + Guid.NewGuid().ToString("N");
+			// The files are read here, so an unreadable one throws before anything is sent.
+			byte[] bytes = this.BuildMultipartBody(boundary, argnames, argvalue, filefields, filepaths, Encode);
+			using (HttpWebResponse response = this.SendRequest(url, bytes, "multipart/form-data; boundary=" + boundary, "post", Encode, timeout, cookie, refurl, null, 0))
+			{
+				using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encode))
+				{
+					return streamReader.ReadToEnd();
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HttpWebResponse GetResponse(string url, string[] argnames, string[] argvalue, string method, Encoding Encode, int timeout, bool cookie, string refurl, string Proxyip, int Proxyport)
 		{
 			// Pairs are walked up to the length of the shorter array, and a pair with a null name
@@ -238,6 +262,13 @@
 			}
 			// The body uses the same Encoding that GetHTML later uses to read the response.
 			byte[] bytes = Encode.GetBytes(postData);
+			return this.SendRequest(url, bytes, "application/x-www-form-urlencoded", method, Encode, timeout, cookie, refurl, Proxyip, Proxyport);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HttpWebResponse SendRequest(string url, byte[] bytes, string contentType, string method, Encoding Encode, int timeout, bool cookie, string refurl, string Proxyip, int Proxyport)
+		{
+			// bytes and contentType describe the request body and are used only for a POST.
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
 			if (refurl != null)
 			{
@@ -288,7 +319,7 @@
 					// written before GetResponse sends the request.
 					httpWebRequest.ContentLength = bytes.Length;
 					httpWebRequest.Method = "POST";
-					httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+					httpWebRequest.ContentType = contentType;
 					using (Stream requestStream = httpWebRequest.GetRequestStream())
 					{
 						requestStream.Write(bytes, 0, bytes.Length);
@@ -374,6 +405,55 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] BuildMultipartBody(string boundary, string[] argnames, string[] argvalue, string[] filefields, string[] filepaths, Encoding Encode)
+		{
+			// Unlike a text pair, a file is never skipped silently.
+			if (filefields.Length != filepaths.Length)
+			{
+				throw new ArgumentException("filefields and filepaths must have the same length.");
+			}
+			using (MemoryStream body = new MemoryStream())
+			{
+				// Text pairs are walked as in GetResponse, but the boundary separates them, so
+				// the values are sent unaltered.
+				for (int i = 0; i < argnames.Length && i < argvalue.Length; i++)
+				{
+					if (argnames[i] != null && argvalue[i] != null)
+					{
+						this.WriteText(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, this.EscapePartName(argnames[i]), argvalue[i]), Encode);
+					}
+				}
+				for (int i = 0; i < filefields.Length; i++)
+				{
+					byte[] content = File.ReadAllBytes(filepaths[i]);
+					// Only the file name is sent, not the local folder.
+					string fileName = Path.GetFileName(filepaths[i]);
+					this.WriteText(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, this.EscapePartName(filefields[i]), this.EscapePartName(fileName)), Encode);
+					body.Write(content, 0, content.Length);
+					this.WriteText(body, "\r\n", Encode);
+				}
+				// The two trailing hyphens mark the end of the whole body.
+				this.WriteText(body, "--" + boundary + "--\r\n", Encode);
+				return body.ToArray();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteText(Stream stream, string text, Encoding Encode)
+		{
+			byte[] bytes = Encode.GetBytes(text);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string EscapePartName(string name)
+		{
+			// A quote or line break would end the quoted name early, so they are escaped the way
+			// browsers do it.
+			return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool OnValidationCallback(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors errors)
 		{
 			// Matches the RemoteCertificateValidationCallback signature and accepts a server
